The terminal-info and key-status reads assume the reader's reply is long enough for everything they index. An OK reply that is empty, or that has a zero status byte but stops before the 4-byte header, the four status bytes or the key records, ends in an index exception instead of a return code. `device_getKeyStatus_new` trusts the record count from the reply even when it claims more records than arrived. These reads should report a truncated reply as a response-format error, leaving the caller's array and the data-key flag untouched, and should only look at key records the reply actually holds. Replies that parse today must give the same results as now.

All three reads start the same way. `device_terminalInfo`, `device_getKeyStatus` and `device_getKeyStatus_new` send their command and then trust the reply's length. `sendCommand` takes the response by ref, so the 1024-byte buffer is probably replaced by an array sized to what the reader sent. Every length used afterwards is the reader's, and the code only checks lengths on the error path. There, a nonzero first byte with a 2- or 4-byte reply and a zero second byte gives a device code. On the success path nothing is checked before indexing.

In `device_getKeyStatus`, a reply whose first byte is zero goes straight to `Array.Copy(response, 4, status, 0, 4)`. Take a 4-byte reply of {0x00,0x00,0x00,0x00} with an OK result. The copy asks for bytes 4 to 7 of a 4-byte array and throws an argument exception. The caller never gets a RETURN_CODE. An empty reply is worse: `response[0]` throws before any check runs.

`device_getKeyStatus_new` has the same problem twice over. Consider a 6-byte OK reply of {0x00,0x00,0x00,0x00,0x00,0x12}. Today status becomes the two bytes {0x00,0x12} and count comes out as 18. On the first pass the loop reads `status[2 + i]` with i = 0, and that is past the end, so it throws. A 4-byte reply fails earlier still: status is an empty array and `status[0]` throws while the count is read. The loop runs until i reaches count and never compares against `status.Length`. A count larger than the bytes that arrived always runs off the end.

`device_terminalInfo` calls `Common.subBytes(response, 4, response.Length - 4)` whenever the first byte is zero. For a 2-byte reply of {0x00,0x00} the length passed is -2. That probably throws, or at best gives an undefined slice. An empty reply throws at `response[0]`.

I want one place that decides whether a key-status reply may be read. It should turn everything else into the code the caller returns. The error branch in the two key-status methods is copied word for word. I'm adding a private static helper, `checkStatusReply`, that takes rt by ref, the response and a minimum length. It returns true only when rt is OK, the reply is non-empty, its first byte is zero and it holds at least minLength bytes.

In every other case the helper leaves rt as the caller should return it. A non-OK rt is left alone. An error reply of 2 or 4 bytes with a zero second byte gives the same big-endian device code as today. Any other error reply, an empty or null reply, or a too-short success reply gives `RETURN_CODE__ERROR_RESPONSE_FORMAT`.

I chose a bool with a ref result over returning a RETURN_CODE and testing it against OK. The reason is the 4-byte error reply {0x01,0x00,0x00,0x00}. It encodes device code 0, which is probably the same value as `RETURN_CODE_OK`. Today that method returns 0 at once and never touches status. If the helper only returned a code, the caller would see OK and go on to copy status out of an error reply. With the bool, that reply sets rt to 0 and returns false. The method then returns 0 without copying, as it does now.

The minimum lengths come straight from what each method indexes. `device_getKeyStatus` reads response bytes 4 to 7, so it needs 8. `device_getKeyStatus_new` needs the 4-byte header plus the two count bytes, so it needs 6. A 4-byte reply now gives a format error, and status and `IDT_Device.isCheckDataKeyExist` keep their earlier values. The existing comment says the status array and the flag change only on an OK result with a zero first byte. I'm extending that comment to name the length requirement, so it stays true.

Inside `device_getKeyStatus_new`, a long enough header still does not make the records safe. The count is whatever the reader put in bytes 4 and 5. I'm adding a second condition to the loop, `8 + i < status.Length`, because `status[8 + i]` is the furthest byte any pass reads. I considered requiring the full 9-byte record to fit. That would change one current result: a final record cut short after its seventh byte is read today without error and can set the flag. The bytes-read bound keeps every reply that works today working the same way, and only stops the ones that would throw.

With the 6-byte example above, status is {0x00,0x12} and count is 18. The new bound fails at once because 8 is not below 2. The loop does nothing, the method returns OK with status {0x00,0x12}, and the flag keeps its value. This matches what the existing comment already says for a reply where no record qualifies.

Take instead a reply that really holds two records, with count 18 and a status of 20 bytes. The passes at i = 0 and i = 9 read up to `status[8]` and `status[17]`, both in range, exactly as now. The pass at i = 18 would fail both conditions anyway. A negative count from a high byte of 0x80 or more still skips the loop. I'm adding a sentence to the loop comment about the new bound and leaving the rest as it is.

`device_terminalInfo` keeps its own rule. Today it returns the sendCommand result unchanged even when the first byte is nonzero, and only fills tlv on a zero first byte. I don't want to start turning those replies into device codes. So the helper doesn't fit here, and I'm writing the check inline. A non-OK rt returns at once. An empty or null reply returns a format error. A zero-first-byte reply shorter than 4 bytes returns a format error and leaves tlv alone. Otherwise tlv is filled as before. An exactly 4-byte zero reply still calls `subBytes` with length 0, as it does now. A nonzero-first-byte reply still returns OK with tlv untouched. I'm rewording the comment above it to describe these cases.

Callers will notice only the replies that used to throw. An empty reply, or a success reply too short for what the method reads, now returns `RETURN_CODE__ERROR_RESPONSE_FORMAT`. Oversized record counts in the new key-status read stop at the last record whose bytes exist. Error replies still give the same device codes, so the existing expectation of 0x0A0B from a key-status error reply still holds, and full-length OK replies give the same status, tlv and flag. The beeper, LED, stop-mode and sleep-time commands have no payload to read and still use their own inline parsing. Giving them the same empty-reply handling is a separate question from reading status data.

Tests should pin down the following. A 4-byte OK reply to `device_getKeyStatus` gives a format error and leaves both the status array and `isCheckDataKeyExist` unchanged. A 4-byte reply to `device_getKeyStatus_new` does the same. A 6-byte reply claiming 18 bytes of records returns OK with a 2-byte status and an unchanged flag. A reply holding one qualifying record with 0xFF in its byte 6 still sets the flag to true. A 2-byte zero reply to `device_terminalInfo` gives a format error with tlv untouched. A 2-byte error reply {0x05,0x00} to the key-status read still yields 0x0500. An empty reply from any of the three gives a format error instead of an exception.

@@ -146,6 +146,45 @@
         }
 
 
+        // Checks a reply to a key-status read. It returns true only when rt is OK, the first reply
+        // byte is zero and the reply holds at least minLength bytes, so the caller may read that
+        // far. Otherwise rt is left as the caller should return it: a result other than OK stays
+        // as it is, an error reply of 2 or 4 bytes with a zero second byte gives its big-endian
+        // device code, and any other error reply, an empty reply or a reply shorter than
+        // minLength gives RETURN_CODE__ERROR_RESPONSE_FORMAT.
+        private static bool checkStatusReply(ref RETURN_CODE rt, byte[] response, int minLength)
+        {
+            if (RETURN_CODE.RETURN_CODE_OK != rt)
+                return false;
+
+            if (null == response || response.Length == 0)
+            {
+                rt = RETURN_CODE.RETURN_CODE__ERROR_RESPONSE_FORMAT;
+                return false;
+            }
+
+            if (response[0] != (byte)0x00)
+            {
+                rt = RETURN_CODE.RETURN_CODE__ERROR_RESPONSE_FORMAT;
+                if (response.Length == 2 || response.Length == 4)
+                {
+                    if (response[1] == (byte)0x00)
+                    {
+                        rt = (RETURN_CODE)((response[response.Length - 2] << 8) + response[response.Length - 1]);
+                    }
+                }
+                return false;
+            }
+
+            if (response.Length < minLength)
+            {
+                rt = RETURN_CODE.RETURN_CODE__ERROR_RESPONSE_FORMAT;
+                return false;
+            }
+
+            return true;
+        }
+
         public static RETURN_CODE device_terminalInfo(ref byte[] tlv)
         {
             byte[] response = new byte[1024];
@@ -157,11 +196,23 @@
             }
 
             RETURN_CODE rt;
-            // The result from sendCommand is returned unchanged; a reply whose first byte is zero
-            // gives tlv every byte after its 4-byte header, as device_getKeyStatus_new reads it.
-            rt = IDTechComm.sendCommand(cmd, ref response, false, "");
-            if (RETURN_CODE.RETURN_CODE_OK == rt && response[0] == 0x00)
+            // A result other than OK, or an OK reply with a nonzero first byte, is returned
+            // unchanged. A reply whose first byte is zero gives tlv every byte after its 4-byte
+            // header, as device_getKeyStatus_new reads it. An empty reply, or a zero-first-byte
+            // reply too short for the header, is a format error and leaves tlv as it was.
+            rt = IDTechComm.sendCommand(cmd, ref response, false, "");
+            if (RETURN_CODE.RETURN_CODE_OK != rt)
+                return rt;
+
+            if (null == response || response.Length == 0)
+                return RETURN_CODE.RETURN_CODE__ERROR_RESPONSE_FORMAT;
+
+            if (response[0] == 0x00)
+            {
+                if (response.Length < 4)
+                    return RETURN_CODE.RETURN_CODE__ERROR_RESPONSE_FORMAT;
                 tlv = Common.subBytes(response, 4, response.Length - 4);
+            }
 
             return rt;
         }
@@ -180,21 +231,10 @@
 
             rt = IDTechComm.sendCommand(cmd, ref response, false, "");
             // The status array and the data-key flag change only on an OK result with a zero first
-            // byte. Every other path leaves both as they were.
-            if (RETURN_CODE.RETURN_CODE_OK == rt)
-            {
-                if (response[0] != (byte)0x00)
-                {
-                    if (response.Length == 2 || response.Length == 4)
-                    {
-                        if (response[1] == (byte)0x00)
-                        {
-                            return (RETURN_CODE)((response[response.Length - 2] << 8) + response[response.Length - 1]);
-                        }
-                    }
-                    return RETURN_CODE.RETURN_CODE__ERROR_RESPONSE_FORMAT;
-                }
-
+            // byte and at least 8 reply bytes. Every other path, including a reply too short to
+            // hold the status bytes, leaves both as they were.
+            if (checkStatusReply(ref rt, response, 8))
+            {
                 status = new byte[4];
                 // Reply bytes 4 to 7 become status[0..3], so the flag below is decided by reply
                 // byte 7.
@@ -230,20 +270,10 @@
             RETURN_CODE rt;
 
             rt = IDTechComm.sendCommand(cmd, ref response, false, "");
-            if (RETURN_CODE.RETURN_CODE_OK == rt)
-            {
-                if (response[0] != (byte)0x00)
-                {
-                    if (response.Length == 2 || response.Length == 4)
-                    {
-                        if (response[1] == 0x00)
-                        {
-                            return (RETURN_CODE)((response[response.Length - 2] << 8) + response[response.Length - 1]);
-                        }
-                    }
-                    return RETURN_CODE.RETURN_CODE__ERROR_RESPONSE_FORMAT;
-                }
-
+            // The reply needs the 4-byte header and the 2-byte count, 6 bytes in all. A shorter
+            // reply is a format error and leaves status and the data-key flag as they were.
+            if (checkStatusReply(ref rt, response, 6))
+            {
                 // Unlike device_getKeyStatus, status takes every byte after the 4-byte header,
                 // response.Length - 4 bytes in all. That is 1020 if the 1024-byte buffer comes
                 // back unchanged.
@@ -261,8 +291,10 @@
 
                 // i takes the values 0, 9, 18 and so on while below count, and each pass reads the
                 // 9-byte record starting at status[2 + i]. With count 18, the records at offsets 2
-                // and 11 are examined.
-                for (int i = 0; i < count; i += 0x09)
+                // and 11 are examined. A pass runs only while status[8 + i], the last byte it
+                // reads, lies inside status, so a count larger than the reply holds stops there
+                // instead of reading past the end.
+                for (int i = 0; i < count && 8 + i < status.Length; i += 0x09)
                 {
                     if (status[2 + i] == (byte)0x01)
                     {
